The device metadata lists several USB PIDs for one device: its own, a second one, the dongle's and the bootloader's. But it offers no way to ask whether a plugged-in PID belongs to the device, or which of these it is. Whoever needs that has to compare the fields by hand and remember that only the highest metadata version per PID counts.

The metadata should answer both questions itself. It should also pick the right entry from a set of metadata for a given PID, whatever its letter case. Superseded versions must never answer. The PID that settings are stored under must not count as a match. Existing properties and the JSON format stay as they are.

The metadata class is a plain carrier of values read from the Device_*.json files. Its comments state rules that nothing in it applies: PIDs are four lowercase hex digits, and the highest version per PID wins. A caller that holds a PID from the USB side and wants the matching device has to know which properties to compare, and must apply the version rule on its own. That knowledge belongs with the data, because the meaning of each PID is defined here.

The need is real because the program works with PIDs as bare strings. Firmware communication is requested by a device PID string, with metadata only as an optional extra, while lighting configuration is cached under PID and profile changes are addressed by MainPid. It is easy to pick the wrong one of these, and a wrong pick does not fail loudly: the comparison simply comes out false, or it lands on another device's entry.

I want two answers. The first is what a PID stands for on one device: the device itself, its secondary PID, its dongle, its bootloader, or nothing. A plain yes or no would be smaller, but a caller that finds a bootloader has to behave differently from one that finds the device in normal operation, so it would have to compare the fields again straight away. An enum, DevicePidRole, carries that distinction, and GetPidRole returns it. The second answer is which metadata in a set belongs to a PID, and SelectForPid gives that.

MainPid stays out of the match on purpose. Its comment says it is the PID that settings and profiles are kept under, which makes it a storage key and not something a plugged-in device reports. If two variants share their stored settings, as the separate property suggests is possible, matching on it would make one variant claim the other's PID. When MainPid equals PID, the match on PID covers the case anyway. I note this on the property itself, since a reader would otherwise take it for an oversight.

The comparison ignores case. The files are documented as lowercase, but a PID taken from a device path can well be uppercase, and hex digits mean the same either way. Take metadata with PID "3a56" and DonglePid "3a5a". Today a caller holding "3A5A" who writes an ordinary equality check against DonglePid gets false. With the new method the same input gives Dongle, "3a56" gives Device, and "3b00" gives None. The stored values are not rewritten, so anything that uses PID or MainPid as a key keeps getting exactly the string it gets now.

Missing values need care. A device without a dongle probably leaves DonglePid null, and comparing null with null through string.Equals yields true. Without a guard, asking about a null PID would therefore report a dongle on a device that has none. GetPidRole returns None for a null or empty argument before it compares anything, and a null property never equals a real PID.

The version rule has a trap in its order. The obvious approach is to filter by the PID first and take the highest version of what is left, but that lets outdated metadata answer. Suppose version 1 of PID "3a56" names dongle "3a5a" and version 2 names "3a5c". Filtering first for "3a5a" leaves only version 1 and returns it, although version 2 has replaced it. So SelectForPid first reduces the set to the highest version per PID and only then looks at roles: "3a5a" gives null and "3a5c" gives version 2.

Once the set is reduced, different devices may still know the same PID, for instance through a common bootloader. I prefer the entry whose own PID matches, then secondary, dongle and bootloader, which is simply the order of the enum members; the enum's comment says so, because reordering them would change the result. If two devices are equal even in role, the one that comes first in the input is returned, since LINQ's ordering is stable. No better criterion exists in this data, and a caller that sees a bootloader can check the role and treat the answer with care.

Both additions are methods, not properties, so a JSON serialiser has nothing new to read or write, and existing object initialisers still compile. Beyond the System and System.Linq imports nothing else has to change. Tests should pin down each role, an uppercase lookup, null and empty input against metadata with missing PIDs, a PID that equals only MainPid giving None, the superseded dongle case, and a direct match winning over another device's dongle match regardless of input order.

@@ -1,17 +1,38 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Altevex.SharedCore.Entities;
 using Altevex.SharedCore.Entities.Serialization;
 
 namespace Altevex.BackgroundProcess.Metadata
 {
     /// <summary>
+    /// What a USB PID stands for on a device. The order of the members is the order of preference
+    /// when several devices know the same PID.
+    /// </summary>
+    public enum DevicePidRole
+    {
+        /// <summary>The PID does not belong to the device.</summary>
+        None,
+        /// <summary>The device's own PID.</summary>
+        Device,
+        /// <summary>The second PID the device may be plugged in with.</summary>
+        Secondary,
+        /// <summary>The PID of the device's dongle.</summary>
+        Dongle,
+        /// <summary>The PID of the device's bootloader.</summary>
+        Bootloader
+    }
+
+    /// <summary>
     /// The part of a device's Device_*.json metadata that the background service reads. PIDs are
-    /// four lowercase hex digits.
+    /// four lowercase hex digits; a PID to look up may be in either case.
     /// </summary>
     public class BackgroundServiceMetadataDto
     {
         /// <summary>
-        /// Gets or sets the version of the metadata; the highest version per PID wins.
+        /// Gets or sets the version of the metadata; the highest version per PID wins, see
+        /// <see cref="SelectForPid"/>.
         /// </summary>
         public int Version { get; set; }
 
@@ -26,7 +47,8 @@
         public string PID { get; set; }
 
         /// <summary>
-        /// Gets or sets the PID the device's settings and profiles are kept under.
+        /// Gets or sets the PID the device's settings and profiles are kept under. It is a storage
+        /// key, so <see cref="GetPidRole"/> does not match on it.
         /// </summary>
         public string MainPid { get; set; }
 
@@ -84,5 +106,38 @@
         /// Gets or sets the mouse block; null for other devices.
         /// </summary>
         public MouseCapabilitiesDto MouseCapabilities { get; set; }
+
+        /// <summary>
+        /// Picks the metadata of the device a PID belongs to, or null if no current metadata knows it.
+        /// </summary>
+        public static BackgroundServiceMetadataDto SelectForPid(IEnumerable<BackgroundServiceMetadataDto> candidates, string pid)
+        {
+            // Drop superseded versions first, so that a PID only they know is not found.
+            return candidates
+                .GroupBy(x => x.PID, StringComparer.OrdinalIgnoreCase)
+                .Select(x => x.OrderByDescending(y => y.Version).First())
+                .Where(x => x.GetPidRole(pid) != DevicePidRole.None)
+                .OrderBy(x => x.GetPidRole(pid))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells what the given PID stands for on this device.
+        /// </summary>
+        public DevicePidRole GetPidRole(string pid)
+        {
+            if (string.IsNullOrEmpty(pid))
+            {
+                return DevicePidRole.None;
+            }
+
+            bool Matches(string known) => string.Equals(known, pid, StringComparison.OrdinalIgnoreCase);
+
+            return Matches(PID) ? DevicePidRole.Device
+                : Matches(SecondaryPid) ? DevicePidRole.Secondary
+                : Matches(DonglePid) ? DevicePidRole.Dongle
+                : Matches(BootloaderPid) ? DevicePidRole.Bootloader
+                : DevicePidRole.None;
+        }
     }
 }
